When the limit message dialog appears, the user can read it and close it, but has no keyboard way to take its text elsewhere. Anyone who wants to quote the limit in a mail or a support request has to retype it, which is slow and error-prone, especially for a message in a language the helper does not read.

Pressing the usual copy shortcut, Ctrl+C, while the dialog is open should put the complete message text on the clipboard. A clipboard that is momentarily unavailable must not bring the application down, and the user should get some sign that nothing was copied. Showing and closing the dialog stay as they are.

The window's code-behind answers one command of its own, CommandBinding_Close, which just calls Close(). The constructor finishes by assigning the view model to DataContext, and nothing around that point attaches a handler for copying. The text reaches the user through data binding, so it is on screen, but the window itself offers no route from there to the clipboard. Ordinary Windows message boxes answer Ctrl+C, so people will probably try it here and find that nothing happens.

WPF already has the right vocabulary for this. ApplicationCommands.Copy carries the Ctrl+C gesture by default, and a CommandBinding added to the window's CommandBindings is enough for the key to reach a handler. I prefer that to overriding a key event and testing modifiers by hand, because the command comes with an enabled state and could later be attached to a button or menu item without new logic. It also sits naturally next to the existing close handler, so I name the new ones in the same CommandBinding_ style.

The handler needs the text. Reading it back from the view model would tie copying to an object that the window holds only until it is disposed, and it would rely on that property being readable, which I would have to check. Sending a new kind of message through the messenger would be heavier still for a single string. So the window keeps the string it was constructed with in a private readonly field, limitMessage. The field is a plain string, so it needs no release of its own, and the constructor's parameters do not change: the factory that builds this dialog from a message and a lock string goes on working as it does.

Take a dialog built with "Up to 10 items can be exported." while the clipboard holds "abc". Under the present code the window has no copy handler, so Ctrl+C leaves "abc" in place. With the binding, CommandBinding_CanCopy sees a non-empty string and enables the command, CommandBinding_Copy calls Clipboard.SetText, and the clipboard then holds "Up to 10 items can be exported.". I copy only the message and leave the window title out, since the message is what the user wants to quote.

An empty or null message is the opposite case. SetText rejects null with an exception, and replacing the user's clipboard with an empty string would be an unwelcome surprise. The enabled check uses string.IsNullOrEmpty, so for "" or null the command is disabled, the execute handler never runs, and "abc" survives.

The clipboard is shared by every process, and another program can hold it open at the moment of the key press. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from an input handler and could end the application over a convenience feature. I catch ExternalException only, so other faults still surface, and play the system beep. Staying silent would let the user paste old content believing it was the message, while opening a second dialog on top of this one would be out of proportion.

One interaction deserves a look in the running window. If the message is displayed in a control that implements Copy itself, such as a read-only text box, that control gets the command first while it has focus, and a partial selection would then be copied as selected. That is the behaviour people expect, and the window-level binding covers the case where no such control has focus. It still has to be checked which control the layout uses, though I see no conflict either way.

A test has to run on an STA thread, because both windows and the clipboard require one. It should pin down that executing ApplicationCommands.Copy against a dialog with a known message leaves exactly that text on the clipboard, line breaks included, and that CanExecute is false for an empty message with the earlier clipboard content intact. The failure branch is worth trying by hand with the clipboard held open by another process: the dialog should stay up, beep, and still close normally.

@@ -3,6 +3,7 @@
  * culture and the edition flag. The window and its view model share a private Messenger. A message
  * from that view model whose target is the dialog-close constant closes the window. Explicit
  * IDisposable disposal releases the binding, the messenger registration and both objects.
+ * The standard Copy command (Ctrl+C) puts the whole message text on the clipboard.
  */
 using System;
 
@@ -34,6 +35,10 @@
         /// Messenger
         /// </summary>
         Messenger messenger;
+        /// <summary>
+        /// コピー対象のメッセージ
+        /// </summary>
+        private readonly string limitMessage;
 
 
         /// <summary>
@@ -66,6 +71,11 @@
                 Height = MinHeight = 180;
             }
             DataContext = vm;
+
+            // ApplicationCommands.Copy brings its own Ctrl+C gesture, so no InputBinding is needed.
+            limitMessage = message;
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CommandBinding_Copy, CommandBinding_CanCopy));
         }
 
         /// <summary>
@@ -73,6 +83,27 @@
         /// </summary>
         private void CommandBinding_Close(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// コピー可否判定イベント
+        /// </summary>
+        private void CommandBinding_CanCopy(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            // Without any text the command stays disabled, so the clipboard keeps its content.
+            e.CanExecute = !string.IsNullOrEmpty(limitMessage);
+        }
+
+        /// <summary>
+        /// コピー実行イベント
+        /// </summary>
+        private void CommandBinding_Copy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            try {
+                System.Windows.Clipboard.SetText(limitMessage);
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another process can hold the clipboard open. The dialog stays usable, and the
+                // beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void _messenger_listerner(MessageBase msg) {
